Every template registered by AddTemplates repeats the same opening boilerplate. Each one sets its own Group and Summary (the same for all six), its own Unit and Formula pair, an empty DefaultOptions array, and in five cases the same column-key options provider. Each also goes through its own alias of the target list. That is about a dozen near-identical lines per template, and it makes it easy to add a seventh template that quietly misses one of the shared fields.

I want the shared setup stated once. Each template should show only what makes it different. Behaviour must not change: the same six entries, in the same order, with the same field values.

AddTemplates builds six ComponentType entries and appends them to the caller's list. Each entry starts the same way. It creates a new ComponentType and assigns Identifier, Title, Group, Summary, Unit, Formula and DefaultOptions. Five of the six also assign the same DefaultOptionsProvider lambda that forwards to GetColumnKeys, just before their OptionsProvider. After the opening block, each template sets the fields that set it apart: DefaultKeys, DefaultValue, EmptyOptions, Category, Hint, the OptionsProvider, Items and the Resolver.

Across all six, Group is always Resources.Strings.BUv() and Summary is always Resources.Strings.q(). DefaultOptions is always a fresh empty string array. Unit and Formula only ever come in two pairings: BOY with aUI for the first three templates and BOz with auS for the last three. So the only real per-template inputs to that opening block are the identifier, the title and which unit/formula pair applies. The other lines are copies.

There is a second source of noise. Before each template, the method declares a new local, from firstTarget through sixthTarget, that is just templates under another name. It then adds through that local. A two-line comment at the top exists only to reassure the reader that all six aliases point at the same list. The aliases carry no meaning, and adding straight to templates makes that comment unnecessary.

The awkwardness matters beyond line count. A seventh template copied from one of these blocks has to repeat eight or nine setter lines exactly. Forgetting DefaultOptions would leave it at whatever ComponentType defaults to. Forgetting the provider would silently drop the column-key defaults. Neither slip would show up at compile time.

I will pull the shared opening into one small static factory next to AddTemplates. It takes identifier, title, unit and formula. It sets those four fields, fixes Group to BUv and Summary to q, allocates a new empty DefaultOptions array, and installs the GetColumnKeys provider. Each template then starts with a single call and keeps its own remaining assignments exactly as they are.

I considered two other ways of sharing the unit and formula. One is two separate factories, one per unit/formula pair. The other is a boolean that picks the pair. Both hide a real property of each template behind an indirection. Passing the two strings explicitly keeps every template's unit and formula visible at its call site, at the cost of a slightly longer line.

I considered leaving the DefaultOptionsProvider assignment out of the factory, since the sixth template differs there. But five of six share it, and it is exactly the kind of field a new template would forget. So the factory sets it. The sixth template keeps its own assignment of the TagsOf93 delegate, which now replaces the default instead of being the only assignment. Its comment currently says default options "come from a cached delegate rather than GetColumnKeys". I will reword it to say that it replaces the column-key default the factory installs. The comment on the first template about where default options come from also needs a small fix so it no longer implies the line is right there.

The local names secondTemplate and fifthTemplate are inconsistent with the reused template variable, but renaming them would touch every later line in those two blocks without removing any duplication. I will leave them and only change how they are initialised and added.

Ordering is the main behavioural risk. The six Add calls keep their positions, so the caller's list still receives bAT, CCn, CCO, CCo, bAu and zD in that order, after whatever it already held. The FindTemplate call for bAu still runs right after the fifth Add and before the sixth template is built. It still finds the first matching entry with First and appends the CHD column, so that template still ends with nine formulas. If the caller's list already held an earlier entry matching bAu, First would still pick that one, just as it does now.

The other shift is that the shared fields are now assigned before DefaultKeys, EmptyOptions and the rest, rather than partly after them. For the provider in templates one to five this changes the assignment order relative to Category, Hint and similar fields. This is only safe if ComponentType's setters are plain property stores. That is probably the case, given how freely the current code assigns them in varying orders, but I still need to check it. The Resources.Strings calls for identifier, title, unit and formula are now evaluated as arguments before Group and Summary are fetched. These look like pure lookups, so the reordering should not matter.

Take the fourth template as an example. Today it gets Identifier CCo, Title CHC, Group BUv, Summary q, Unit BOz, Formula auS, a new empty DefaultOptions, then DefaultKeys secondaryTags, EmptyOptions CHb and Cgv, Category NR, Hint Cgw and the GetColumnKeys provider. Afterwards it gets exactly the same values. The first seven and the provider come from the factory call with CCo, CHC, BOz and auS. The rest come from the unchanged lines that follow.

The sixth template today ends with DefaultOptionsProvider pointing at TagsOf93. Afterwards the factory first installs the GetColumnKeys lambda and the template's own line then overwrites it with TagsOf93. The final value is the same. Each template also still owns a distinct empty DefaultOptions array, because the factory allocates a new one per call rather than sharing a static instance. That matters if anything downstream ever mutates or compares these arrays by reference.

Nothing outside AddTemplates needs to move. The method keeps its name and signature, and callers that hand it a list still see six entries appended. The names other code relies on, such as FindTemplate, IsExcluded, BuildCurves and the Resolver targets, are untouched.

A test should call AddTemplates on a list that already holds one unrelated entry. It should assert the following:
- The list grows by exactly six.
- The new identifiers appear in the order bAT, CCn, CCO, CCo, bAu, zD.
- Every new entry has Group BUv, Summary q and a zero-length DefaultOptions.
- No two entries share a DefaultOptions instance.
- Units and formulas pair as BOY/aUI for the first three and BOz/auS for the last three.
- The bAu template holds nine items.
- The first five entries' DefaultOptionsProvider results agree with GetColumnKeys for a sample context.
- The sixth entry's provider yields what TagsOf93 yields.

@@ -21,26 +21,16 @@
   /// six. Each template's Resolver captures nothing but the context it is later handed.
   /// </summary>
   static void AddTemplates(List<ComponentType> templates) {
-    // firstTarget through sixthTarget all refer to the same list as templates, so every Add lands
-    // in that one list in source order.
-    List<ComponentType> firstTarget = templates;
-    ComponentType template = new ComponentType();
-    template.Identifier = Resources.Strings.bAT();
-    template.Title = Resources.Strings.zc();
-    template.Group = Resources.Strings.BUv();
-    template.Summary = Resources.Strings.q();
-    template.Unit = Resources.Strings.BOY();
-    template.Formula = Resources.Strings.aUI();
-    template.DefaultOptions = new string[0];
+    // Every template is added straight to templates, so each Add lands there in source order.
+    ComponentType template = CreateTemplate(Resources.Strings.bAT(), Resources.Strings.zc(), Resources.Strings.BOY(), Resources.Strings.aUI());
     template.DefaultValue = Resources.Strings.CgV();
     // These three codes are the ones GetAngles keys on, so a context whose Code is one of them
     // gets 3, 5 or 7 angle markers.
     template.EmptyOptions = new[] { Resources.Strings.Cgv(), Resources.Strings.CgW(), Resources.Strings.bkM() };
     template.Category = Resources.Strings.NR();
     template.Hint = Resources.Strings.Cgw();
-    // Default options come from the context's column keys, while the offered options come from a
-    // separate cached delegate.
-    template.DefaultOptionsProvider = ((EvaluationContext context) => GetColumnKeys(context));
+    // CreateTemplate already takes default options from the context's column keys, while the
+    // offered options come from a separate cached delegate.
     template.OptionsProvider = ((EvaluationContext context) => CachedDelegates.Instance.TagsOf50(context));
     template.Items.Add(CreateColumn(Resources.Strings.bAw(), Resources.Strings.bCd(), CachedDelegates.Instance.FeeOf51, CachedDelegates.Instance.RateOf52, Resources.Strings.q()));
     template.Items.Add(CreateSeries(Resources.Strings.BNP(), Resources.Strings.CgX(), CachedDelegates.Instance.RateOf53, Resources.Strings.q()));
@@ -53,37 +43,20 @@
     // The first template resolves through BuildSecondaryFigure; its identifier bAT is also what
     // BuildDiagram2 tests to set isPrimary.
     template.Resolver = ((EvaluationContext context) => BuildSecondaryFigure(context));
-    firstTarget.Add(template);
-    List<ComponentType> secondTarget = templates;
-    ComponentType secondTemplate = new ComponentType();
-    secondTemplate.Identifier = Resources.Strings.CCn();
-    secondTemplate.Title = Resources.Strings.CHA();
-    secondTemplate.Group = Resources.Strings.BUv();
-    secondTemplate.Summary = Resources.Strings.q();
-    secondTemplate.Unit = Resources.Strings.BOY();
-    secondTemplate.Formula = Resources.Strings.aUI();
-    secondTemplate.DefaultOptions = new string[0];
+    templates.Add(template);
+    ComponentType secondTemplate = CreateTemplate(Resources.Strings.CCn(), Resources.Strings.CHA(), Resources.Strings.BOY(), Resources.Strings.aUI());
     // ParseLabelValues only keeps a category found in DefaultKeys, so this tag set limits which
     // categories this template can report.
     secondTemplate.DefaultKeys = primaryTags;
     secondTemplate.DefaultValue = Resources.Strings.CgV();
     secondTemplate.Hint = Resources.Strings.CHa();
-    secondTemplate.DefaultOptionsProvider = ((EvaluationContext context) => GetColumnKeys(context));
     secondTemplate.OptionsProvider = ((EvaluationContext context) => CachedDelegates.Instance.TagsOf61(context));
     // A non-null first curve with includeExtra true yields eleven formulas: bAw, BNP, bAt, the
     // seven shared ones and the extra CHo column.
     secondTemplate.Items = BuildCurves(CachedDelegates.Instance.RateOf62, CachedDelegates.Instance.RateOf63, CachedDelegates.Instance.RateOf64, CachedDelegates.Instance.RateOf65, CachedDelegates.Instance.RateOf66, CachedDelegates.Instance.FeeOf67, CachedDelegates.Instance.FeeOf68, true);
     secondTemplate.Resolver = ((EvaluationContext context) => CachedDelegates.Instance.PlanOf69(context));
-    secondTarget.Add(secondTemplate);
-    List<ComponentType> thirdTarget = templates;
-    template = new ComponentType();
-    template.Identifier = Resources.Strings.CCO();
-    template.Title = Resources.Strings.CHB();
-    template.Group = Resources.Strings.BUv();
-    template.Summary = Resources.Strings.q();
-    template.Unit = Resources.Strings.BOY();
-    template.Formula = Resources.Strings.aUI();
-    template.DefaultOptions = new string[0];
+    templates.Add(secondTemplate);
+    template = CreateTemplate(Resources.Strings.CCO(), Resources.Strings.CHB(), Resources.Strings.BOY(), Resources.Strings.aUI());
     template.DefaultKeys = primaryTags;
     template.DefaultValue = Resources.Strings.CgV();
     // Of these codes, Cgv gives three angles in GetAngles, while CHb falls through to the single
@@ -91,27 +64,17 @@
     template.EmptyOptions = new[] { Resources.Strings.CHb(), Resources.Strings.Cgv() };
     template.Category = Resources.Strings.NR();
     template.Hint = Resources.Strings.Cgw();
-    template.DefaultOptionsProvider = ((EvaluationContext context) => GetColumnKeys(context));
     template.OptionsProvider = ((EvaluationContext context) => CachedDelegates.Instance.TagsOf70(context));
     // Same shape as the second template but with includeExtra false, so ten formulas and no CHo
     // column.
     template.Items = BuildCurves(CachedDelegates.Instance.RateOf71, CachedDelegates.Instance.RateOf72, CachedDelegates.Instance.RateOf73, CachedDelegates.Instance.RateOf74, CachedDelegates.Instance.RateOf75, CachedDelegates.Instance.FeeOf76, CachedDelegates.Instance.FeeOf77, false);
     template.Resolver = ((EvaluationContext context) => CachedDelegates.Instance.PlanOf78(context));
-    thirdTarget.Add(template);
-    List<ComponentType> fourthTarget = templates;
-    template = new ComponentType();
-    template.Identifier = Resources.Strings.CCo();
-    template.Title = Resources.Strings.CHC();
-    template.Group = Resources.Strings.BUv();
-    template.Summary = Resources.Strings.q();
-    template.Unit = Resources.Strings.BOz();
-    template.Formula = Resources.Strings.auS();
-    template.DefaultOptions = new string[0];
+    templates.Add(template);
+    template = CreateTemplate(Resources.Strings.CCo(), Resources.Strings.CHC(), Resources.Strings.BOz(), Resources.Strings.auS());
     template.DefaultKeys = secondaryTags;
     template.EmptyOptions = new[] { Resources.Strings.CHb(), Resources.Strings.Cgv() };
     template.Category = Resources.Strings.NR();
     template.Hint = Resources.Strings.Cgw();
-    template.DefaultOptionsProvider = ((EvaluationContext context) => GetColumnKeys(context));
     template.OptionsProvider = ((EvaluationContext context) => CachedDelegates.Instance.TagsOf79(context));
     // Null first and primary curves send BuildCurves down its else branch, giving eight formulas:
     // a single BNP series driven by the alternate curve, then the seven shared ones, with no bAw
@@ -120,40 +83,23 @@
     // The fourth and fifth templates share BuildSection as their resolver and secondaryTags as
     // default keys.
     template.Resolver = ((EvaluationContext context) => BuildSection(context));
-    fourthTarget.Add(template);
-    List<ComponentType> fifthTarget = templates;
-    ComponentType fifthTemplate = new ComponentType();
-    fifthTemplate.Identifier = Resources.Strings.bAu();
-    fifthTemplate.Title = Resources.Strings.CHc();
-    fifthTemplate.Group = Resources.Strings.BUv();
-    fifthTemplate.Summary = Resources.Strings.q();
-    fifthTemplate.Unit = Resources.Strings.BOz();
-    fifthTemplate.Formula = Resources.Strings.auS();
-    fifthTemplate.DefaultOptions = new string[0];
+    templates.Add(template);
+    ComponentType fifthTemplate = CreateTemplate(Resources.Strings.bAu(), Resources.Strings.CHc(), Resources.Strings.BOz(), Resources.Strings.auS());
     fifthTemplate.DefaultKeys = secondaryTags;
     fifthTemplate.Hint = Resources.Strings.CHa();
-    fifthTemplate.DefaultOptionsProvider = ((EvaluationContext context) => GetColumnKeys(context));
     fifthTemplate.OptionsProvider = ((EvaluationContext context) => CachedDelegates.Instance.TagsOf85(context));
     fifthTemplate.Items = BuildCurves(null, null, CachedDelegates.Instance.RateOf86, CachedDelegates.Instance.RateOf87, CachedDelegates.Instance.RateOf88, CachedDelegates.Instance.FeeOf89, CachedDelegates.Instance.FeeOf90, false);
     fifthTemplate.Resolver = ((EvaluationContext context) => BuildSection(context));
-    fifthTarget.Add(fifthTemplate);
+    templates.Add(fifthTemplate);
     // This must run after the fifth template is added, because FindTemplate uses First, which
     // throws when no template matches. The added column brings that template to nine formulas.
     FindTemplate(templates, Resources.Strings.bAu()).Items.Add(CreateColumn(Resources.Strings.CHD(), Resources.Strings.CHd(), CachedDelegates.Instance.FeeOf91, CachedDelegates.Instance.RateOf92, Resources.Strings.CHE()));
-    List<ComponentType> sixthTarget = templates;
-    template = new ComponentType();
-    template.Identifier = Resources.Strings.zD();
-    template.Title = Resources.Strings.zd();
-    template.Group = Resources.Strings.BUv();
-    template.Summary = Resources.Strings.q();
-    template.Unit = Resources.Strings.BOz();
-    template.Formula = Resources.Strings.auS();
-    template.DefaultOptions = new string[0];
+    template = CreateTemplate(Resources.Strings.zD(), Resources.Strings.zd(), Resources.Strings.BOz(), Resources.Strings.auS());
     template.DefaultValue = Resources.Strings.Kn();
     template.EmptyOptions = new[] { Resources.Strings.CHe(), Resources.Strings.bie() };
     template.Category = Resources.Strings.agm();
-    // Unlike the other five templates, default options here come from a cached delegate rather
-    // than GetColumnKeys.
+    // Unlike the other five templates, default options here come from a cached delegate, which
+    // replaces the GetColumnKeys default that CreateTemplate installs.
     template.DefaultOptionsProvider = ((EvaluationContext context) => CachedDelegates.Instance.TagsOf93(context));
     template.OptionsProvider = ((EvaluationContext context) => CachedDelegates.Instance.TagsOf94(context));
     // These two items are built directly so they can carry a Condition, which CreateSeries and
@@ -165,7 +111,25 @@
     template.Items.Add(CreateSeries(Resources.Strings.bCl(), Resources.Strings.CHH(), CachedDelegates.Instance.RateOf101, Resources.Strings.q()));
     // The sixth template resolves through BuildMainFigure.
     template.Resolver = ((EvaluationContext context) => BuildMainFigure(context));
-    sixthTarget.Add(template);
+    templates.Add(template);
+  }
+
+  /// <summary>
+  /// Starts a template with the fields every entry in AddTemplates shares: the BUv group, the q
+  /// summary, a new empty DefaultOptions array and default options drawn from GetColumnKeys.
+  /// Callers set the rest and may replace DefaultOptionsProvider.
+  /// </summary>
+  static ComponentType CreateTemplate(string identifier, string title, string unit, string formula) {
+    ComponentType template = new ComponentType();
+    template.Identifier = identifier;
+    template.Title = title;
+    template.Group = Resources.Strings.BUv();
+    template.Summary = Resources.Strings.q();
+    template.Unit = unit;
+    template.Formula = formula;
+    template.DefaultOptions = new string[0];
+    template.DefaultOptionsProvider = ((EvaluationContext context) => GetColumnKeys(context));
+    return template;
   }
 
   /// <summary>
